The outline tests compare a note's items as string arrays of tab-indented lines, but that form says nothing about check boxes. Check state is asserted piece by piece, for example that Fruit and Cheese are checked after an undo. Such a check would not notice an extra tick or a box that disappeared. It is also not covered whether ticks travel with a cut and pasted group, or whether a second click on Hide All Checked shows the checked items again. The read-back should be able to show each item's box and tick, so these cases can be asserted as whole lines.

The tests read the note back through `Lines`, which maps every item to one string: a tab for each level followed by the text. Open builds the same form in reverse, so an untouched note reads back exactly as the array it was opened with. Structure and text changes are easy to assert this way. The other item state the tests care about, the check boxes, stays outside that form. `Lines` ignores `ShowCheck` and `Check`, so a note where Fruit is ticked and one where nothing is ticked read back identically.

Because of that, check assertions are written by hand. After Delete All Checked and its undo, the test asserts `Items[1].Check && Items[5].Check`. That proves both ticks came back but not that the other items stayed unticked. It also says nothing about the boxes that Checkbox for All put on every item. After Show Checkbox on Bread and Cheese, the test compares a bool array of `ShowCheck`, which covers the boxes but not the ticks. Each new check-related assertion means inventing another projection of the items.

I want an opt-in on `Lines` that puts the box state into the same strings. With the option, an item that shows a box gets "[x] " after its tabs when ticked and "[ ] " when not. An item without a box reads as before. Fruit, shown and ticked, reads "\t[x] Fruit" instead of "\tFruit". Apples, shown but unticked, reads "\t\t[ ] Apples". Bread without a box reads "\tBread" either way. The marker goes after the tabs so the level stays readable at the start of each line.

The option is a defaulted parameter, `bool checks = false`. Every existing call `Lines(form)` compiles unchanged and returns exactly what it does today, so every comparison already in the file keeps its meaning. A separate helper would be the other obvious route, but it would repeat the tab-and-text mapping, and the two could drift apart. Reading only `ShowCheck` and `Check` keeps the helper on properties the tests already read directly.

I considered teaching Open to parse the markers as well. That would need setting `Check` and `ShowCheck` in the item initializer, and the file never does that. It is not clear those properties are settable, and the stored form of a check may need more than two flags. The tests already reach checked states through the menu commands, so Open stays as it is. The comment in `Lines` needs a note that only the unmarked form is Open's inverse, and the file's header comment should mention the marks.

The existing check test is the first place to use the option. Before Delete All Checked, the lines under the title should be "\t[x] Fruit", "\t\t[ ] Apples", "\t\t[ ] Pears", "\t[ ] Bread", "\t[x] Cheese". After the undo, the same array must come back. That is stronger than the existing `Assert.True`, which I keep: it also requires the other items to stay unticked and every box to reappear. After Uncheck All, No Checkboxes and Show Checkbox on the two selected items, Bread and Cheese should read "\t[ ] Bread" and "\t[ ] Cheese". The existing bool-array assertion stays next to it.

The title needs care. Checkbox for All probably shows a box on every item, but whether the level-0 title gets one is not something I want to pin here. The new assertions skip the title with `Skip(1)` and compare only the items under it.

The first gap I want covered is cut and paste. The first test already shows that a cut group keeps its children when pasted. If the clipboard kept only levels and text, a pasted group would lose its ticks without any test noticing. The new test shows boxes on all items, ticks Fruit and Pears, and cuts Fruit. It then expects Bread and Cheese as "[ ]" lines, and pastes at index 2. Cutting Fruit leaves Shopping, Bread, Cheese, so Cheese is then at index 2. The expected lines are then "\t[ ] Bread", "\t[ ] Cheese", "\t[x] Fruit", "\t\t[ ] Apples", "\t\t[x] Pears". Ticking Pears as well as Fruit shows that a child's tick travels too, not only the tick on the group's head. An undo answered with Ok should then give back the after-cut lines, matching what the first test shows for undoing a paste.

The second gap is Hide All Checked used as a toggle. The existing test only turns it on and checks that the state survives a save. A second click should clear `OutlineControl.HideChecked` and the tick on `form.menuHideAllChecked`. Fruit at index 1 and Pears at index 3 should be laid out again, which `Laid` shows as a non-empty rectangle. Fruit should still read "\t[x] Fruit", because showing checked items must not untick them. Like the existing test, the `finally` block resets the static flag, so an assertion that fails midway does not leak hidden items into later tests.

The save-and-reopen test benefits in a small way. Before Save, I assert that Fruit reads "\t[x] Fruit". Show Checkbox and Check are clicked with only Fruit selected. If one of them misfired, the later hidden-row assertion could otherwise pass or fail for the wrong reason. I avoid marker assertions after the reopen. The existing test shows that the tick survives, since Fruit stays hidden, but I have not established that `ShowCheck` is stored, and pinning that would be a new claim about the file format.

Index arithmetic is the main edge case. The marker strings assume the selection commands act on one item when `Select` has made it current. That is how the existing tests use Show Checkbox and Check. In the cut test, `Select(form, 1)` before Cut must come after the Check clicks, so Fruit is current again. With `Skip(1)`, the compared arrays have to list every remaining item in order, so a stray new item or a lost one also fails the assertion.

Nothing in the program's own code changes. The helper's default behaviour stays the same, and the only new behaviour is in test code. No dialogs are added except the one Ok for the paste undo, queued the same way the other undo calls are.

@@ -2,7 +2,8 @@
  * Drives the note window through its menus, simulated keys and the mouse, then checks the note's
  * items. Open saves an outline built from tab-indented lines into a fresh folder and starts the
  * window on it. Lines reads the outline back in the same form, so each result compares as a string
- * array. Click pumps messages after each command so it finishes before the assertions. Answers to
+ * array; asked to, it also marks each shown check box as ticked ("[x] ") or not ("[ ] ") after the
+ * tabs. Click pumps messages after each command so it finishes before the assertions. Answers to
  * the dialogs a command raises are queued with Ui.Answer before the command, in the order the
  * dialogs appear. Laid tells whether an item is shown, and finally blocks reset static flags,
  * default colours and stored preferences.
@@ -46,11 +47,16 @@
 			return Ui.Start(notes);
 		}
 
-		static string[] Lines(MainForm form)
-		{
-			// This is the inverse of Open's parsing, so an unchanged note reads back exactly as
-			// the array it was opened with.
-			return form.noteView.Outline.Items.Select(i => new string('\t', i.Level) + i.Text).ToArray();
+		/// <summary>
+		/// Reads the note back one tab per level. With checks, an item showing a check box is
+		/// marked "[x] " when checked and "[ ] " when not, after its tabs.
+		/// </summary>
+		static string[] Lines(MainForm form, bool checks = false)
+		{
+			// Without checks this is the inverse of Open's parsing, so an unchanged note reads
+			// back exactly as the array it was opened with. Open does not read the marks, so
+			// lines read with checks are only for comparing.
+			return form.noteView.Outline.Items.Select(i => new string('\t', i.Level) + (checks && i.ShowCheck ? (i.Check ? "[x] " : "[ ] ") : "") + i.Text).ToArray();
 		}
 
 		static void Click(MainForm form, string menu, string item)
@@ -316,6 +322,10 @@
 				Click(form, "Item", "Check");
 				Select(form, 5);
 				Click(form, "Item", "Check");
+				// Checkbox for All shows a box on every item, but only Fruit and Cheese are ticked.
+				// The title is skipped, as only the items under it are compared.
+				string[] ticked = { "\t[x] Fruit", "\t\t[ ] Apples", "\t\t[ ] Pears", "\t[ ] Bread", "\t[x] Cheese" };
+				Assert.Equal(ticked, Lines(form, true).Skip(1));
 				// Delete All Checked raises two dialogs, and each gets an Ok.
 				Ui.Answer(Ui.Ok, Ui.Ok);
 				Click(form, "Item", "Delete All Checked");
@@ -324,6 +334,8 @@
 				Click(form, "Edit", "Undo");
 				Assert.Equal(Shopping, Lines(form));
 				Assert.True(form.noteView.Outline.Items[1].Check && form.noteView.Outline.Items[5].Check);
+				// Undo brings back the boxes and ticks as they were, and on those items only.
+				Assert.Equal(ticked, Lines(form, true).Skip(1));
 
 				Click(form, "Item", "Uncheck All");
 				Assert.DoesNotContain(form.noteView.Outline.Items, i => i.Check);
@@ -332,9 +344,44 @@
 				Click(form, "Item", "Show Checkbox");
 				// Show Checkbox applies to both selected items, Bread and Cheese.
 				Assert.Equal(new[] { false, false, false, false, true, true }, form.noteView.Outline.Items.Select(i => i.ShowCheck));
+				// Uncheck All cleared the ticks, so both new boxes are empty.
+				Assert.Equal(new[] { "\t[ ] Bread", "\t[ ] Cheese" }, Lines(form, true).Skip(4));
 				Ui.Answer(Ui.Ok);
 				Click(form, "Edit", "Undo");
 				Assert.DoesNotContain(form.noteView.Outline.Items, i => i.ShowCheck);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A cut group keeps its boxes and ticks, its children's included, when pasted, and undo
+		/// of the paste leaves the rest of the note's ticks as they were.
+		/// </summary>
+		[Fact]
+		public void ChecksTravelWithACutAndPastedGroup()
+		{
+			MainForm form = Open(Shopping);
+			try
+			{
+				Click(form, "Item", "Checkbox for All");
+				Select(form, 1);
+				Click(form, "Item", "Check");
+				Select(form, 3);
+				Click(form, "Item", "Check");
+				// Cutting Fruit leaves Shopping, Bread, Cheese, so Cheese is at index 2 for the
+				// paste.
+				Select(form, 1);
+				Click(form, "Edit", "Cut");
+				Assert.Equal(new[] { "\t[ ] Bread", "\t[ ] Cheese" }, Lines(form, true).Skip(1));
+				Select(form, 2);
+				Click(form, "Edit", "Paste");
+				Assert.Equal(new[] { "\t[ ] Bread", "\t[ ] Cheese", "\t[x] Fruit", "\t\t[ ] Apples", "\t\t[x] Pears" }, Lines(form, true).Skip(1));
+				Ui.Answer(Ui.Ok);
+				Click(form, "Edit", "Undo");
+				Assert.Equal(new[] { "\t[ ] Bread", "\t[ ] Cheese" }, Lines(form, true).Skip(1));
 			}
 			finally
 			{
@@ -353,6 +400,8 @@
 				Click(form, "Item", "Check");
 				Click(form, "Item", "Hide All Checked");
 				Assert.Equal(RectangleF.Empty, Laid(form.noteView.Outline, 1));
+				// Fruit, the only item selected for both commands, shows a ticked box.
+				Assert.Equal("\t[x] Fruit", Lines(form, true)[1]);
 				Click(form, "File", "Save");
 				form.Dispose();
 
@@ -372,6 +421,38 @@
 				form.Dispose();
 				// The flag is static, so it is cleared here to keep it from leaking into other
 				// tests.
+				OutlineControl.HideChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Hide All Checked is a toggle: clicked again, it shows the checked items, clears its
+		/// menu tick and leaves the items ticked.
+		/// </summary>
+		[Fact]
+		public void HideAllCheckedClickedAgainShowsTheCheckedItems()
+		{
+			MainForm form = Open(Shopping);
+			try
+			{
+				OutlineControl outline = form.noteView.Outline;
+				Select(form, 1);
+				Click(form, "Item", "Show Checkbox");
+				Click(form, "Item", "Check");
+				Click(form, "Item", "Hide All Checked");
+				Assert.True(OutlineControl.HideChecked && form.menuHideAllChecked.Checked);
+				Assert.Equal(RectangleF.Empty, Laid(outline, 1));
+				Click(form, "Item", "Hide All Checked");
+				Assert.False(OutlineControl.HideChecked || form.menuHideAllChecked.Checked);
+				// Fruit and its child Pears are laid out again, and Fruit is still ticked.
+				Assert.NotEqual(RectangleF.Empty, Laid(outline, 1));
+				Assert.NotEqual(RectangleF.Empty, Laid(outline, 3));
+				Assert.Equal("\t[x] Fruit", Lines(form, true)[1]);
+			}
+			finally
+			{
+				form.Dispose();
+				// The flag is static, so it is cleared here even when an assertion fails midway.
 				OutlineControl.HideChecked = false;
 			}
 		}
